The inactivity monitor does more work than it needs on its two recurring paths. Every timer tick builds a Process object for every running program and never releases them. It also makes an upper-cased copy of each program's name just to compare it. Every focus change leaks one more Process object. On a busy desktop this churn adds up. Which process counts as the monitored one must not change.

Two paths run over and over. The timer tick runs every CheckingIntervalValue ms while the watched program lacks focus. TestForegroundWindow runs on every foreground change in the session. In the tick, `Process.GetProcesses()` returns one Process per running program. Each one has `ProcessName.ToUpper()` called on it until a match is found, and none of them is disposed. Process derives from Component, which has a finalizer. So every tick leaves a batch of finalizable objects for the GC, plus one new string for every name it compares. TestForegroundWindow has the same problem on a smaller scale. It gets a Process from `GetProcessById`, upper-cases its name and never disposes it.

The obvious shortcut is `Process.GetProcessesByName(_MonitoringProcsName)`. It only builds objects for matches. But it matches with an ordinal ignore-case comparison, not with the culture-sensitive `ToUpper` used now. Under a culture with special casing rules, such as the Turkish dotted i, a name that matches today could stop matching. I want the match to stay exactly as it is. So I keep the enumeration and make each step cheaper. Every Process is disposed as soon as its name is read, which also suppresses its finalizer. Before upper-casing, I compare lengths. .NET's `ToUpper` maps each char to one char, so a name of a different length can never equal the stored upper-cased name. Skipping those names does not change the result. The old loop stopped at the first match. The new one keeps going so it can dispose the rest, but once `find` is true it only disposes.

For example, with the monitored name "WINWORD" (7 chars), "explorer" (8) is now skipped with no allocation. "notepad" (7) is still upper-cased to "NOTEPAD" and does not match. "WinWord" becomes "WINWORD" and sets `find`. Before, all three were upper-cased and all three Process objects were left for the finalizer. Now only the two 7-char names are upper-cased, and all three objects are disposed.

The length check needs a non-null name. Today a null `_MonitoringProcsName` never equals any upper-cased name, so `find` stays false and the stamp keeps moving. The new code skips the scan entirely when the name is null, with the same effect. In TestForegroundWindow, the old guard `_MonitoringProcsName != ""` let null through, and null then failed the equality test. `string.IsNullOrEmpty` gives the same outcome and makes the length check safe. The name is read inside a using block, so the Process is released even if reading `ProcessName` throws because the window's owner has just exited. That exception still reaches the caller as before.

A test should pin down that a watched name differing only in case from a running process still counts as running. It should also check that names of other lengths never match. Finally, it should check that a null watched name still keeps resetting the stamp, so the event never fires.

@@ -179,13 +179,24 @@
             {
                 // The process does not have focus here; first check whether it is running at all,
                 // by upper-cased name.
+                // Each Process is disposed as soon as its name is read, so a tick leaves no
+                // finalizable objects behind. ToUpper keeps the length of a name, so names of
+                // another length are skipped without building an upper-cased copy; the result
+                // is the same as comparing every upper-cased name. A null name matches nothing.
                 bool find = false;
-                foreach (Process p in Process.GetProcesses())
-                    if (p.ProcessName.ToUpper() == _MonitoringProcsName)
+                if (_MonitoringProcsName != null)
+                {
+                    foreach (Process p in Process.GetProcesses())
                     {
-                        find = true;
-                        break;
+                        if (!find)
+                        {
+                            string name = p.ProcessName;
+                            find = name.Length == _MonitoringProcsName.Length
+                                && name.ToUpper() == _MonitoringProcsName;
+                        }
+                        p.Dispose();
                     }
+                }
                 // Taken before the reset below, so a tick that finds the process absent still
                 // measures the old stamp but cannot fire.
                 TimeSpan ts = DateTime.Now - _LastActiveMonitoringProcess;
@@ -427,11 +438,17 @@
                 // id.
                 if (GetWindowThreadProcessId(hwnd, out pID) != 0)
                 {
-                    p = Process.GetProcessById((int)pID);
+                    // Only the name is needed, so the Process is released right after reading it.
+                    string name;
+                    using (p = Process.GetProcessById((int)pID))
+                        name = p.ProcessName;
                     // Focus moving between other programs does not touch the stamp; it is reset
                     // only on the change into or out of the monitored process, so the countdown
-                    // starts when focus leaves.
-                    if (_MonitoringProcsName != "" && _MonitoringProcsName == p.ProcessName.ToUpper())
+                    // starts when focus leaves. Names of another length cannot match, so they
+                    // are not upper-cased.
+                    if (!string.IsNullOrEmpty(_MonitoringProcsName)
+                        && name.Length == _MonitoringProcsName.Length
+                        && _MonitoringProcsName == name.ToUpper())
                     {
                         _IsActiveMonitoringProcessWindow = true;
                         _LastActiveMonitoringProcess = DateTime.Now;
